A batch of bookings from the app should be answered booking by booking, but two cases break that today. If one booking carries a type we do not support, the whole batch ends in an exception and the valid bookings next to it are not created. If the creation step returns nothing for a booking, that booking is silently missing from the answer. Both should come back as failed results for the booking concerned, while all other bookings are processed as usual. The failed count in the summary log should include them, so the app and the log agree.

The job of CreateAppBookingsAsync is to take a batch and say, for each booking in it, how it went. There are two places where it does not do that, and both are visible in its own comments. One is the default branch of the type conversion, which throws NotSupportedException. The other is the branch for a booking without a matching creation result, which logs a warning and continues without adding anything to the results.

The first one is the more expensive of the two. The conversion runs inside the object initializer of CreateTimeBookingDto, in the first loop, while the batch create call comes only after that loop. A single value outside CommonWorkBooking, Come, Go and OfficialAbsence therefore stops everything before any booking is created. The caller gets an exception instead of a list, and nothing in that exception says which booking was the cause.

This also has an unpleasant repeat effect. If the app keeps unsent bookings and sends them again together, which is probably how it behaves, the same unsupported entry is in the next batch too and stops that one as well. Valid come and go times would then stay stuck behind an entry that can never succeed.

Take a batch for staff id 17 with Come at 08:00, a booking whose type has the undefined numeric value 99, and Go at 16:30. Under the present lines the first booking is converted, the second one throws, and the third is never looked at. No create call happens, so neither 08:00 nor 16:30 is stored. Under the new lines the second booking gets a failed result at once, and the other two continue through the existence check and, if they are new, into the create call.

The second gap is quieter. Say three new bookings go into the create call and only two of the returned results carry a known CreateTimeBookingDto instance. Today the third booking produces the warning and nothing else, so the caller receives two entries for three bookings. If both are successful, the summary reports two created and zero failed, which reads as if all were well. With the change the caller receives three entries, and the summary reports two and one failed.

Failed is the right answer for that unmatched booking even though it might in truth have been stored. The method cannot confirm it, and claiming success could lose a working time for good. A wrong failure is harmless by comparison: when the booking is sent again, the existence check with the same staff id, calculation time, type and origin finds it and reports it as successful without a second booking.

For the unsupported type I considered wrapping the conversion in a try and catch for NotSupportedException. That would leave the converter alone, but it uses an exception for a case the loop now expects, and a catch placed around too much could swallow the same exception type from the existence check. Letting the converter return whether it found a counterpart is narrower. It is private and static, so turning it into TryConvertAppBookingTypeToBookingType touches no caller outside the class.

Another option would be to map an unknown type to CommonWorkBooking. I reject that, because it would store something the staff member did not send. Dropping the booking with only a log line would merely recreate the second gap. Adding a third result type would be more descriptive, but AppTimeBookingCreationResultType is defined elsewhere and probably travels to the app, so a new value there could surprise clients. Failed already exists and is already what an unsuccessful creation yields.

The conversion has to move ahead of the initializer. That way an unsupported booking gets no CreateTimeBookingDto and triggers no existence query, which would have no valid type to ask for anyway. Its mapping entry is set to null, the same marker that already stands for an existing booking. The list for the create call filters out null values, and the second loop only handles non-null ones, so the booking neither reaches the creation step nor receives a second result.

Both failure cases need the same result: no created booking, type Failed, and the app booking as CreateDto. I put that into a small CreateFailedResult helper so the two cannot drift apart. The result for an existing booking stays as it is, since it is a success and occurs once. The unsupported case also gets its own warning with staff id, both timestamps and the raw type, because without the exception the log is the only place where an operator can see why the booking failed. I print the enum value directly, as an undefined value then simply shows up as its number.

The order of the results deserves a look. Existing bookings are already reported during the first loop, ahead of the created ones, and unsupported bookings now join them there in input order. For the batch above, with Come and Go both new, the list is the failed entry first, then 08:00, then 16:30. Callers should already pair entries through CreateDto rather than by position, because the present order can differ from the input when something exists already. An unmatched booking, on the other hand, is added in the second loop and keeps its place among the created ones.

If every booking in a batch is unsupported, the create call still receives an empty list, just as it does today when every booking already exists. I leave that alone, since skipping the call is a separate decision. The summary needs no new arithmetic either: failures are the total minus the successes, so both kinds of failure are counted as soon as they are in the list. Only the comment saying that unmatched bookings appear in neither count becomes false, along with the comments on the mapping, the empty list, the order, the branch for an unmatched booking, the default branch of the conversion and the head of the file.

The visible difference for callers is that NotSupportedException no longer comes out of this method because of an app booking type. Anything that catches it for that reason still has to be checked, though such a handler would probably just become idle. Cancellation and exceptions from the existence check or the create call are not caught anywhere in the new lines, so those still end the batch.

A test should send Come, an undefined type and Go together, and expect three results, with exactly one Failed whose CreateDto is the undefined one, and a create call that received two items. It should also assert that the existence check is not called for the undefined one. A second test should let the mocked creation step leave out one result and expect a Failed entry with no CreatedTimeBooking for that booking. A third with only an unsupported booking should expect one failed result and no exception, and each of the four supported types should still arrive as its BookingType counterpart.

@@ -1,10 +1,11 @@
 /*
  * Turns a batch of time bookings sent from the app into regular time bookings and reports a result
  * for each one. Each app booking is converted with origin App and the current server time. One
- * that already exists for the same staff, time, type and origin is reported as successful without
- * being created. The rest go to ITimeBookingCore in a single batch call, and each returned result
- * is matched back to its app booking through the CreateTimeBookingDto instance. A summary log of
- * successes and failures ends the method.
+ * whose type has no matching BookingType is reported as failed, and the others are still handled.
+ * One that already exists for the same staff, time, type and origin is reported as successful
+ * without being created. The rest go to ITimeBookingCore in a single batch call, and each returned
+ * result is matched back to its app booking through the CreateTimeBookingDto instance. One without
+ * a returned result is reported as failed. A summary log of successes and failures ends the method.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.Logging;
@@ -53,15 +54,28 @@
 				return Enumerable.Empty<AppTimeBookingCreationResultDto>();
 			}
 
-			// Maps every input to its CreateTimeBookingDto, or to null when the booking already
-			// exists; inputs that compare equal share one key, and the later assignment replaces
-			// the earlier one.
+			// Maps every input to its CreateTimeBookingDto, or to null when the first loop has
+			// already reported a result for it, because the booking exists or its type is not
+			// supported; inputs that compare equal share one key, and the later assignment
+			// replaces the earlier one.
 			IDictionary<CreateAppTimeBookingDto, CreateTimeBookingDto> createDtoMapping = new Dictionary<CreateAppTimeBookingDto, CreateTimeBookingDto>(appTimeBookingsToCreate.Count());
 			IList<AppTimeBookingCreationResultDto> appTimeBookingCreationResults = new List<AppTimeBookingCreationResultDto>();
 
 			// fill create dto mapping
 			foreach (CreateAppTimeBookingDto appTimeBookingToCreate in appTimeBookingsToCreate)
 			{
+				// A type without a matching BookingType fails only the booking that carries it. That
+				// booking is neither checked for existence nor passed on to the batch create call.
+				if (!TryConvertAppBookingTypeToBookingType(appTimeBookingToCreate.Type, out BookingType bookingType))
+				{
+					logger.Warn($"do not create app time booking, because its type is not supported (staff id: {appTimeBookingToCreate.StaffId}, " +
+						$"client timestamp: {appTimeBookingToCreate.ClientTimestamp}, relevant timestamp: {appTimeBookingToCreate.RelevantTimestamp}, " +
+						$"app booking type: {appTimeBookingToCreate.Type})");
+					appTimeBookingCreationResults.Add(CreateFailedResult(appTimeBookingToCreate));
+					createDtoMapping[appTimeBookingToCreate] = null;
+					continue;
+				}
+
 				// RelevantTimestamp becomes the calculation time, while the server timestamp is
 				// taken separately for each booking at the moment it is converted.
 				var createTimeBookingDto = new CreateTimeBookingDto
@@ -71,7 +85,7 @@
 					ServerTimestamp = DateTimeOffset.Now,
 					CalculationTimestamp = appTimeBookingToCreate.RelevantTimestamp,
 					Origin = BookingOriginType.App,
-					BookingType = ConvertAppBookingTypeToBookingType(appTimeBookingToCreate.Type),
+					BookingType = bookingType,
 					IsStaffCreatorOfBooking = true
 				};
 
@@ -99,15 +113,15 @@
 			}
 
 			// Only non-null entries are created, all in one call; an empty list is still passed
-			// when every booking already existed.
+			// when every booking already existed or had an unsupported type.
 			IEnumerable<CreateTimeBookingResultDto> createTimeBookingResults = await timeBookingCore.CreateTimeBookingsAsync(createDtoMapping.Values.Where(x => x != null).ToList(), cancellationToken);
 
 			// fill results
 			foreach (CreateAppTimeBookingDto appTimeBookingToCreate in appTimeBookingsToCreate)
 			{
-				// Results are appended in input order after the existing-booking results added in
-				// the first loop. For example, inputs A, B and C, with B already existing, give B
-				// first, then A and C.
+				// Results are appended in input order after those added in the first loop for
+				// existing bookings and unsupported types. For example, inputs A, B and C, with B
+				// already existing or of an unsupported type, give B first, then A and C.
 				CreateTimeBookingDto createTimeBookingDto = createDtoMapping[appTimeBookingToCreate];
 
 				if (createTimeBookingDto != null)
@@ -118,9 +132,11 @@
 
 					if (createTimeBookingResult == null)
 					{
-						// An unmatched booking is logged and gets no result entry, so the returned
-						// list can be shorter than the input.
+						// Without a returned result the creation cannot be confirmed, so the booking
+						// is reported as failed. If it was created after all, sending it again is
+						// answered as successful by the existence check in the first loop.
 						logger.Warn("created time booking cannot be mapped to app time booking to create");
+						appTimeBookingCreationResults.Add(CreateFailedResult(appTimeBookingToCreate));
 						continue;
 					}
 
@@ -148,7 +164,8 @@
 
 			int successfullyCreatedBookingsCount = appTimeBookingCreationResults.Count(result => result.WasSuccessful);
 			// Failures are the total results minus the successes; for example, 5 results with 3
-			// successful give 2 failed. Unmatched bookings appear in neither count.
+			// successful give 2 failed. Bookings with an unsupported type and bookings without a
+			// returned creation result count as failed.
 			int failedCreatedBookingsCount = appTimeBookingCreationResults.Count() - successfullyCreatedBookingsCount;
 			// Lists every distinct staff id from the input, including those whose bookings failed
 			// or already existed.
@@ -159,27 +176,42 @@
 			return appTimeBookingCreationResults;
 		}
 
-		private static BookingType ConvertAppBookingTypeToBookingType(AppBookingType appBookingType)
+		private static AppTimeBookingCreationResultDto CreateFailedResult(CreateAppTimeBookingDto appTimeBookingToCreate)
+		{
+			// CreateDto lets the caller see which of its bookings failed.
+			return new AppTimeBookingCreationResultDto
+			{
+				CreatedTimeBooking = null,
+				CreateDto = appTimeBookingToCreate,
+				ResultType = AppTimeBookingCreationResultType.Failed
+			};
+		}
+
+		private static bool TryConvertAppBookingTypeToBookingType(AppBookingType appBookingType, out BookingType bookingType)
 		{
 			switch (appBookingType)
 			{
 				case AppBookingType.CommonWorkBooking:
-					return BookingType.CommonWorkBooking;
+					bookingType = BookingType.CommonWorkBooking;
+					return true;
 
 				case AppBookingType.Come:
-					return BookingType.Come;
+					bookingType = BookingType.Come;
+					return true;
 
 				case AppBookingType.Go:
-					return BookingType.Go;
+					bookingType = BookingType.Go;
+					return true;
 
 				case AppBookingType.OfficialAbsence:
-					return BookingType.OfficialAbsence;
+					bookingType = BookingType.OfficialAbsence;
+					return true;
 
 				default:
-					// Only the four listed types are accepted; any other value throws
-					// NotSupportedException during the first loop, before the batch create call
-					// runs.
-					throw new NotSupportedException();
+					// Only the four listed types are accepted; for any other value the caller must
+					// not use bookingType and reports the booking as failed.
+					bookingType = default;
+					return false;
 			}
 		}
 
